Every RootItem carries a priority list, even when it only holds a set of chosen tree items, as the filter selection in EventListFilter does. Such a root still writes a priority list element with its items, reads one back when it loads, and replaces the priorities of any root it is copied into with its own empty list. It should be possible to create a root that has no priority list at all, and to have it stay that way through loading, saving, cloning and copying. Roots created as they are today must behave exactly as before.

The only constructor of RootItem takes an AlarmServiceFile and calls Initialize, which gives the root an empty priority list. There is no way to ask for anything else. That fits the root of an alarm file, but EventListFilter also builds its _selectedItems with the same constructor and later writes them to XML. A selection is a set of tree items, so the priorities are dead weight there.

The extra list has visible effects. WriteToXml nests the list inside the base element whenever PriorityList is not null, so a pure selection is saved with an empty priority list element. CopyMembersFrom hands both lists to CopySecondCollectionIntoFirst without any condition, and its comment says that the target's list is replaced. If the target holds priorities 1 and 128 and the source is a selection with an empty list, the target ends up with none, although the source never had anything to say about priorities.

I want the choice to be made at construction, through a second constructor with a bool named ownsPriorityList. The existing constructor chains to it with true, so new RootItem(this) and new RootItem(AlarmServiceFile) still compile and still get an empty list. With false, the constructor runs Initialize as usual and then sets PriorityList to null. That builds one list and drops it again, which costs next to nothing and leaves the shared initialisation as it is.

I represent "no list" as null because WriteToXml already treats it that way: when PriorityList is null, it returns the base element without nesting anything. The alternative is to keep an empty list and add a separate flag, but then two pieces of state have to agree, and WriteToXml needs a new condition as well. The price of null is that code reading PriorityList on such a root must expect null. Only callers that pass false can meet this, and the constructor comment says so. Before EventListFilter adopts the option, it still has to be checked that nothing enumerates the priorities of its selection.

ReadFromXml is the place that works against this today. When PriorityList is null, it creates a new list and then fills it from the node, so a root without a list would acquire one on its first load. I make the clearing and the reading depend on the list being there. Take a node with a PriorityList element that holds 1 and 128. A root from the existing constructor clears its list and reads that element, as now. A root created with false ignores the element, keeps PriorityList at null and goes on to base.ReadFromXml, whose result still decides whether Modified is cleared.

Clone needs the same care, because it builds its result with the one-argument constructor. Left alone, the clone of a root without a list would come back with an empty one, and would write the element that its source leaves out. Passing PriorityList != null as the new argument makes the clone follow its source.

In CopyMembersFrom, I copy the priorities only if both roots have a list. If the target has none, there is nowhere to put them, and passing null as the first collection would probably fail. If the source has none, the target keeps what it has: a target with 1 and 128 still has 1 and 128 afterwards, where an empty source list would have replaced them. The base members are copied in every case. Two roots that both own a list behave as they do now, including a source whose list happens to be empty.

Tests should pin down both kinds of root. For one created with false, PriorityList should be null after construction, after Clone and after loading a node that contains priorities, and the written element should have no PriorityList child. Copying such a root into one that holds 1 and 128 should leave both values in place, and copying in the other direction should succeed and leave PriorityList null. For the existing constructor, a round trip through XML should still keep the priorities.

@@ -3,6 +3,8 @@
  * and it also owns the file's priority list. That list is read and written as a child element
  * named after its type, next to the base item's own data. Loading replaces both the children and
  * the priority list, then clears Modified after a successful read.
+ * A root can also be created without a priority list, for example to hold a selection of items. It
+ * then neither reads nor writes the list's element, and copying leaves priorities alone.
  */
 #region Usings
 
@@ -31,12 +33,26 @@
         #region Constructors
 
         /// <summary>
-        /// Initialize gives the root no icon and an empty priority list.
+        /// Creates a root that has no icon and owns an empty priority list.
         /// </summary>
         internal RootItem(AlarmServiceFile alarmServiceFile)
+            : this(alarmServiceFile, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a root that has no icon. If ownsPriorityList is false, PriorityList is null and
+        /// stays null through loading and copying, so callers that ask for such a root must not
+        /// expect a list from it.
+        /// </summary>
+        internal RootItem(AlarmServiceFile alarmServiceFile, bool ownsPriorityList)
             : base(alarmServiceFile)
         {
             Initialize();
+
+            // Initialize always supplies a list.
+            if (!ownsPriorityList)
+                PriorityList = null;
         }
 
         #endregion
@@ -80,7 +96,8 @@
 
         public override TreeBaseItem Clone(bool deepCopy)
         {
-            return new RootItem(AlarmServiceFile).CopyMembersFrom(this, deepCopy);
+            // The clone owns a priority list only if this root does.
+            return new RootItem(AlarmServiceFile, PriorityList != null).CopyMembersFrom(this, deepCopy);
         }
 
         #endregion
@@ -90,7 +107,8 @@
         /// <summary>
         /// Returns null for a null or non-root source. The priority list is copied into this root's
         /// existing list before the base members, so it has already been replaced even if the base
-        /// copy then fails.
+        /// copy then fails. If either root has no priority list, no priorities are copied and this
+        /// root keeps what it has.
         /// </summary>
         public override TreeBaseItem CopyMembersFrom(TreeBaseItem other, bool deepCopy)
         {
@@ -101,7 +119,8 @@
             if (el == null)
                 return null;
 
-            StaticFunctions.CopySecondCollectionIntoFirst(PriorityList, el.PriorityList, false, true);
+            if ((PriorityList != null) && (el.PriorityList != null))
+                StaticFunctions.CopySecondCollectionIntoFirst(PriorityList, el.PriorityList, false, true);
             
             return base.CopyMembersFrom(other, deepCopy);
         }
@@ -125,12 +144,13 @@
             // not keep old entries.
             Children.Clear();
 
-            if (PriorityList == null)
-                PriorityList = new PriorityList();
-            else
+            // A root without a priority list ignores a list element in the node.
+            if (PriorityList != null)
+            {
                 PriorityList.Clear();
-            // The list's element is located by the list's runtime type name.
-            PriorityList.ReadFromXml(doc, myNode.SelectSingleNode("child::" + PriorityList.GetType().Name));
+                // The list's element is located by the list's runtime type name.
+                PriorityList.ReadFromXml(doc, myNode.SelectSingleNode("child::" + PriorityList.GetType().Name));
+            }
 
             var result = base.ReadFromXml(doc, myNode);
             // Only a successful load clears Modified; a failed one leaves the flag as it was.
@@ -150,6 +170,7 @@
             XmlElement myElement = base.WriteToXml(doc, parentElement, suppressWritingChildren);
             if (myElement == null) return null;
 
+            // A root without a priority list writes no list element.
             if (PriorityList == null)
                 return myElement;
 
